The sales statistics query form always opens with a date range running from the first day of the month to the current date. Anyone who looks at last month or the year so far has to retype the dates each time. Let whoever opens the form pass an optional page parameter, `periodType`, with the value `today`, `week` (starting Monday), `lastmonth`, `quarter` or `year`, in any letter case. The form should open on that range and name the default period in its title. With no value or an unknown one, dates and title stay as today, and users can still change the dates.

Initialize currently writes `SysData.MothFirstDay` into `tstartData` and `SysData.CruDate` into `tendData` unconditionally, straight after `base.Initialize()`. Nothing the opener passes can influence those two fields. The form is already configured by its opener in other respects: `inputType` picks the report, `flag` picks the variant and `isshowservice` controls a field. The opening period is the obvious piece missing from that set.

The cost falls on the user. A month-to-date range suits a daily look at sales, but a statistics form is just as naturally opened for the previous month or for the year so far. Those uses mean overwriting one or both dates each time. A menu entry meant for last month's figures cannot express that intent at all.

I want the opener to name a period rather than pass two literal dates. Whatever opens this page with fixed parameters, such as a menu entry, cannot know today's date, so literal dates would go stale at once. A short word like `lastmonth` stays correct forever, and the form already has the current date in `SysData.CruDate` to work it out from. Using that value rather than `DateTime.Today` also keeps the new ranges on the same clock as the present default, instead of mixing in the workstation's own date.

The parameter is read once in Initialize, trimmed and lower-cased, and kept in a private field, because both the date seeding and the title need it. `GetValue` is given an empty default, and I also coalesce null, so a key that is present without a value counts as absent. Lower-casing means `LastMonth` and `lastmonth` behave alike, which is kind to hand-written page parameters.

`seedDateRange` starts by making the same two assignments that exist today and only then considers the period. With an empty `periodType` it returns before parsing anything, so existing openers take a path with the same values and no new way to fail. An unrecognised word reaches the `default` branch of the switch and returns too, leaving the month to date in place. I prefer that to throwing: a mistyped period should still give the user a working form, and the missing title suffix is a hint that the word was not understood.

Taking 2024-02-14, a Wednesday, as the current date, and assuming `MothFirstDay` is then 2024-02-01, the present lines open on 2024-02-01 to 2024-02-14 whatever the opener passes. With the new lines, `lastmonth` gives 2024-01-01 to 2024-01-31, `week` gives 2024-02-12 to 2024-02-14, and both `quarter` and `year` give 2024-01-01 to 2024-02-14. `today` puts 2024-02-14 in both fields.

The boundaries deserve care. For the previous month I take the first of the current month and step back one day, then derive the start from that end date. On 2024-01-10 this gives 2023-12-01 to 2023-12-31, so the change of year needs no special handling, and neither do month lengths. For the quarter, the integer expression `(today.Month - 1) / 3 * 3 + 1` maps months 1 to 3 to 1 and months 10 to 12 to 10.

The week is the other trap, because `DayOfWeek` counts Sunday as 0. A plain subtraction of that number would start the week on Sunday, whereas I want Monday. Adding 6 and taking the remainder by 7 gives the days elapsed since Monday: 0 on a Monday and 6 on a Sunday. On Sunday 2024-02-18 the range therefore still starts on 2024-02-12, rather than collapsing to a single day.

The computed dates go into the same `Text` properties, formatted as `yyyy-MM-dd`. That is probably the shape the `SysData` strings already have, but it is worth confirming against a live value, since the date fields should receive one consistent format. Parsing `CruDate` goes through `Convert.ToDateTime`, and it happens only when a period is actually asked for.

The title also has a part to play. Two entries that open the same report on different periods would otherwise produce forms with identical titles. I append the period in the form `客户销售统计（默认上月）`. The word 默认 matters: the user may change the dates after opening, and a title claiming the range is last month would then be wrong, while one saying it is the default remains true. `lblReport` keeps the bare report name, and when `pageName` is empty the title stays blank rather than becoming a lone suffix.

I do not forward the period to the report page from `doConfirm`. By then the dates on the form are what the user has agreed to, and a period word travelling beside them could contradict them. I know that `StatTypeListBaseAction` also creates this action, through `ObjectFactory.Create` with no constructor arguments. That still works, because the new field has an initial value and no constructor changes. It still has to be checked that no existing opener already sends a parameter called `periodType` for some other purpose; I think that is unlikely.

A test should pin the default first: no parameter, an empty one and an unknown word must all leave the two `SysData` values and the plain title. Then it should cover each period on a mid-month date, `lastmonth` in January, `week` on both a Monday and a Sunday, and `quarter` in the first and last month of a quarter. One mixed-case value is enough to fix the case rule. Finally, it should check that the title carries the suffix while the report label does not.

@@ -1,7 +1,8 @@
 /*
  * Drives one query form shared by several sales statistics reports, chosen by the inputType page
  * parameter. Initialize uses inputType to set the title and label and to decide which panels show,
- * and it seeds the date range. doConfirm reads the form back, turns checkbox values into "1"/"0"
+ * and it seeds the date range, from the optional periodType page parameter when that is given.
+ * doConfirm reads the form back, turns checkbox values into "1"/"0"
  * strings, picks a parent id through returnParams, and opens either the cross-table or the list
  * report, unless notre is 1. doBillSelect fills the bill type selector according to the product
  * name and system flags. The two Selected handlers pass their work to traveler helpers.
@@ -22,6 +23,12 @@
 {
     public class QueryTypeInputAction : ReportBasePager<QueryTypeInputForm, QueryTypeInputServiceProxy>
     {
+        /// <summary>
+        /// Opening period from the periodType page parameter, in lower case: today, week,
+        /// lastmonth, quarter or year. Empty means the month to date.
+        /// </summary>
+        private string periodType = "";
+
         public override void Initialize()
         {
             // Combines the report kind and the flag, which defaults to "0", and is assigned before
@@ -30,8 +37,8 @@
             inputtype = PageParams["inputType"].ToString() + PageParams.GetValue<string>("flag", "0");
             base.Initialize();
 
-            Form.tstartData.Text = SysData.MothFirstDay;
-            Form.tendData.Text = SysData.CruDate;
+            periodType = (PageParams.GetValue<string>("periodType", "") ?? "").Trim().ToLower();
+            seedDateRange();
             Form.ptypeproperty.IsVisible = PageParams.GetValue<bool>("isshowservice", false);
 
             // A value that matches no case leaves pageName empty, so the title and report label
@@ -67,7 +74,12 @@
                     pageName = "业务员统计表";
                     break;
             }
-            Form.Title = pageName;
+            // The title names the default period only, since the user may still change the dates.
+            string periodName = getPeriodName();
+            if (pageName != "" && periodName != "")
+                Form.Title = pageName + "（默认" + periodName + "）";
+            else
+                Form.Title = pageName;
             Form.lblReport.Text = pageName;
             // The "BR" report shows the salesman panel in place of the btype panel. Every other
             // kind shows the btype panel.
@@ -92,6 +104,44 @@
             }
             // With invoicing off, smpanel stays hidden whatever the report kind.
             if (!SysData.IsInvoice) Form.smpanel.IsVisible = false;
+        }
+        /// <summary>
+        /// Fills the two date fields. The month to date is the default, and it also stays in place
+        /// when periodType is not a known period.
+        /// </summary>
+        private void seedDateRange()
+        {
+            Form.tstartData.Text = SysData.MothFirstDay;
+            Form.tendData.Text = SysData.CruDate;
+            if (periodType == "") return;
+
+            DateTime today = Convert.ToDateTime(SysData.CruDate).Date;
+            DateTime start;
+            DateTime end = today;
+            switch (periodType)
+            {
+                case "today":
+                    start = today;
+                    break;
+                case "week":
+                    // DayOfWeek counts Sunday as 0, but the week starts on Monday here.
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case "lastmonth":
+                    end = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    start = new DateTime(end.Year, end.Month, 1);
+                    break;
+                case "quarter":
+                    start = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    break;
+                case "year":
+                    start = new DateTime(today.Year, 1, 1);
+                    break;
+                default:
+                    return;
+            }
+            Form.tstartData.Text = start.ToString("yyyy-MM-dd");
+            Form.tendData.Text = end.ToString("yyyy-MM-dd");
         }
         public void doConfirm(object sender, EventArgs e)
         {
@@ -189,6 +239,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Display name of periodType for the title, or an empty string when it is not a known period.
+        /// </summary>
+        private string getPeriodName()
+        {
+            switch (periodType)
+            {
+                case "today":
+                    return "今天";
+                case "week":
+                    return "本周";
+                case "lastmonth":
+                    return "上月";
+                case "quarter":
+                    return "本季度";
+                case "year":
+                    return "本年";
+            }
+            return "";
+        }
         public void doBillDataSelectorSelected(object sender, SelectorSelectedEventArgs e)
         {
             BillDataSelectorSelectedTraveler bill = new BillDataSelectorSelectedTraveler();
